On the UCC details screen, a client can be saved with a date of birth later than the UCC agreement date, because only the format of each date is checked. Refuse such a save with a clear message and return the user to the date of birth. If either date is blank, this new rule should not apply.

The save handler treats the UCC agreement date and the UCC date of birth as two unrelated boxes. Each must be blank or a valid date, and the comment there says outright that neither is compared with the other. The two values do depend on each other, though: nobody can sign an agreement before being born, so a mistyped year in either box gives a record that is well formed and plainly wrong. ValidateControls probably does not catch this either, but that still has to be checked.

The comparison belongs directly after the date of birth format check. By then any text in either box has passed ValidateDate, so parsing it as dd/MM/yyyy with the en-GB culture is safe. I parse through Helper.year4Dig and reject on a negative day count. Comparing the date of birth with today would be another option, but it would miss a birth date that is in the past and still after the agreement. It would also make the result depend on the workstation clock.

Take an agreement date of 01/04/2015 and a date of birth of 12/09/2019. Today both pass the format check and the handler moves on to the lease date. With the new rule, agreement minus birth is negative, so the message appears, the transaction is cancelled, focus is queued onto dttxtuccdob, the pager is disabled and the handler returns. With a date of birth of 12/09/1980 the difference is positive and the save carries on as before.

The rule needs both boxes filled. If a blank agreement date were left at its default value, every date of birth would look too late, so I skip the comparison when either box is blank. Equal dates give zero and are accepted. A test should pin down the reversed pair, the equal pair and each box blank in turn. Two comments that call these dates format-only or independent stop being true, so they need rewording too.

@@ -168,7 +168,8 @@
                         if (!ValidateDate(dttxtvoter.DisplayText) && !string.IsNullOrWhiteSpace(dttxtvoter.DisplayText))
                         {
                             // Voter, registration, ration and the later document dates are checked
-                            // for format only; none is compared with another date.
+                            // for format only; the UCC pair is the one exception, as its two dates
+                            // are also compared with each other.
                             MessageHelper.Show("Date " + dttxtvoter.DisplayText + " is Invalid");
                             crud.CancelTransaction();
                             MyExtendedMethods.BeginInvoke(this.Dispatcher, new Action(() => { dttxtvoter.Focus(); }));
@@ -200,8 +201,8 @@
                         
                         if (!ValidateDate(dttxtuccagree.DisplayText) && !string.IsNullOrWhiteSpace(dttxtuccagree.DisplayText))
                         {
-                            // The UCC agreement date and the UCC date of birth are checked
-                            // independently, and neither is compared with the other or with today.
+                            // The UCC agreement date and the UCC date of birth are each checked for
+                            // format first, then compared below; neither is compared with today.
                             MessageHelper.Show("Date " + dttxtuccagree.DisplayText + " is Invalid");
                             crud.CancelTransaction();
                             MyExtendedMethods.BeginInvoke(this.Dispatcher, new Action(() => { dttxtuccagree.Focus(); }));
@@ -215,6 +216,21 @@
                             myPager.IsEnabled = false; return;
                         }
                         
+                        //compare UCC date of birth against Agreement date
+                        if (!string.IsNullOrWhiteSpace(dttxtuccagree.DisplayText) && !string.IsNullOrWhiteSpace(dttxtuccdob.DisplayText))
+                        {
+                            // Compared only when both boxes are filled; equal dates are accepted.
+                            DateTime uccagreedate = DateTime.ParseExact(Helper.year4Dig(dttxtuccagree.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                            DateTime uccdobdate = DateTime.ParseExact(Helper.year4Dig(dttxtuccdob.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                            if ((uccagreedate).Subtract(uccdobdate).Days < 0)
+                            {
+                                MessageHelper.Show("UCC Date of Birth can not be greater than Agreement Date");
+                                crud.CancelTransaction();
+                                MyExtendedMethods.BeginInvoke(this.Dispatcher, new Action(() => { dttxtuccdob.Focus(); }));
+                                myPager.IsEnabled = false; return;
+                            }
+                        }
+
                         //tenancy
                         //valid Date
                         if (!ValidateDate(dttxtlease.DisplayText) && !string.IsNullOrWhiteSpace(dttxtlease.DisplayText))
